Output analog monitor items carry separate settings for program mode and operation mode, but the general unit, function code, bit and format values only ever reflect program mode. Let callers switch all output analog items between the two modes, so operation-mode readings use the right settings.

Each output analog entry holds two sets of settings, marked 0 for PrgMode and 1 for OpeMode. While loading, the plain DisplayUnit, FunctionCode, ReferenceBitPositon and FormatType are seeded from the 0 set, and the 1 set stays only in its own fields. Any code that reads the plain fields therefore sees program-mode settings whatever mode is active. The drive monitor form has a call of the form ReadInverterData(data.FunctionCode, data.FormatType), so the plain fields do matter to callers; whether output analog entries reach that particular call still has to be checked.

I add SelectOutputAnalogMode to the collection, taking a bool where true means the OpeMode set. It walks the output analog entries and copies the chosen set into the four plain fields. The alternative is to have every reader choose between the 0 and 1 fields itself, but that spreads one decision over many places and makes it easy to mix a unit from one mode with a function code from the other. I also keep the method off IOMonitorData, because that class serves the other kinds of entry too, and running the copy on an entry without the paired fields would wipe its plain values.

An entry may have no operation-mode function code. Copying an empty code would leave nothing to read, so such an entry keeps its whole 0 set, including unit, bit and format. The decision is made per entry rather than per field because a bit position of 0 cannot be told apart from a missing one. Since the 0 and 1 fields are never written, switching back restores the seeded values, though anything a caller has assigned to the plain fields by hand is overwritten. Nothing changes until the method is called, and the comment beside the seeding has to say that the plain fields can now move.

Take an entry with FunctionCode0 "M09", FunctionCode1 "M10", bits 2 and 5. Today FunctionCode is "M09" and ReferenceBitPositon is 2, with no way to switch them together. After SelectOutputAnalogMode(true) they become "M10" and 5, and after false they return to "M09" and 2. If FunctionCode1 is empty, true still gives "M09" and 2. A test should pin down both directions, that fallback, and that all four plain fields move together.

@@ -623,7 +623,7 @@
                     file.DisplayUnit0 = stringTemp;
                     // The plain DisplayUnit, FunctionCode, ReferenceBitPositon and FormatType are
                     // seeded from the 0 variants, so code reading only the plain fields sees the 0
-                    // setting. The 1 variants are kept only in their own fields.
+                    // setting until SelectOutputAnalogMode switches them to the 1 variants.
                     file.DisplayUnit = stringTemp;
 
                     // 単位(OpeMode・1)
@@ -782,6 +782,26 @@
             }
 
             return null;
+        }
+        #endregion
+
+        #region [出力アナログのモード切替]
+        /// <summary>
+        /// [出力アナログのモード切替]
+        /// ファンクションコード1が無い項目は0側の設定を使用する
+        /// </summary>
+        /// <param name="opeMode">true→OpeMode・1、false→PrgMode・0</param>
+        public void SelectOutputAnalogMode(bool opeMode)
+        {
+            for (int i = 0; i < OutputAnalogCountAll; i++)
+            {
+                IOMonitorData data = this.allOutputAnalogDataList[i];
+                bool useOpe = opeMode && !string.IsNullOrEmpty(data.FunctionCode1);
+                data.DisplayUnit = useOpe ? data.DisplayUnit1 : data.DisplayUnit0;
+                data.FunctionCode = useOpe ? data.FunctionCode1 : data.FunctionCode0;
+                data.ReferenceBitPositon = useOpe ? data.ReferenceBitPositon1 : data.ReferenceBitPositon0;
+                data.FormatType = useOpe ? data.FormatType1 : data.FormatType0;
+            }
         }
         #endregion
 
